The menu container only half works. Adding several items at once, removing an item and clearing the container all throw NotSupportedException. So a plug-in that rebuilds part of its menu, or hands over a whole group in one call, breaks the host. CenterAlignmentEnabled is also stored but has no effect: items always sit at the top of a row, or at the left of a column, whatever the plug-in asks for.

The container should support all four item operations. Removed items must stay usable so they can be added again. The centering setting should visibly take effect, both for items already placed and for items added later.

MenuContainer wraps a FlowLayoutPanel that is built with AutoSize, WrapContents off and a single border. Only one of its item members does real work. AddItem casts the item to IControlItem and adds its View to the panel's Controls. AddItems, RemoveItem and ClearItems each throw NotSupportedException, under a comment saying the measurement plug-in does not use them. CenterAlignmentEnabled is an auto-property: the value is kept, and nothing reads it. The host builds containers through the same factory path as the other item kinds, so any plug-in can get one. Only a plug-in that limits itself to AddItem and leaves alignment alone gets what the contract promises.

The gap matters because these are ordinary contract calls. A plug-in that swaps one button for another, or empties a group before refilling it, hits an exception in the host rather than in its own code. Take two menu buttons passed to AddItems as an array: today the call throws NotSupportedException and neither button appears. With the change, both views land in the panel in array order. Likewise, setting CenterAlignmentEnabled to true in a horizontal container that holds a check box next to the 140-pixel drop-down list stores true and changes nothing. The shorter check box stays at the top of the row. With the change, it sits in the vertical middle of the row.

For alignment I want to use what FlowLayoutPanel already offers rather than compute positions myself. Inside a FlowLayoutPanel, a child's Anchor does not pin it to the panel's edges. It places the child within its row, or within its column when the flow runs top-down. A child with Anchor None is centred relative to the largest child in that row or column. The default Top | Left gives the placement seen today. So centering comes down to one rule: each view gets AnchorStyles.None while CenterAlignmentEnabled is on, and Top | Left while it is off. This also works with VerticalLayout without any extra code. In a TopDown flow, Anchor None centres horizontally within the column, which is what "centre alignment" means for a vertical group. I do not want to add padding or a nested table layout. Those would fight with AutoSize and with the FlowDirection switch that VerticalLayout already does.

The rule has to reach every view that ends up in the panel, whichever path put it there. Rather than repeat it in AddItem and AddItems, I hook the panel's ControlAdded event in the constructor and apply the current alignment to e.Control there. That covers AddItem, AddItems, and the case the existing comment describes, where a view that already has a parent moves into this panel. When CenterAlignmentEnabled changes, the setter stores the value in a new _centerAlignment field. It then walks Control.Controls and re-applies the rule inside SuspendLayout/ResumeLayout, so the panel lays out once rather than once per child. Setting the same value again returns early, which keeps a plug-in that sets the flag on every refresh from forcing needless layout passes.

Removal needs the matching step. If a centred view is taken out and then placed straight on a tab page or some other parent, an Anchor of None would mean something quite different there. So I hook ControlRemoved and put the view back to Top | Left. When a view moves from one container to another, WinForms takes it out of the old collection before adding it to the new one. The old container's reset therefore runs first, and the new container's ControlAdded then applies its own setting. The view ends up with the alignment of the container it is in. I keep the reset anchor in a constant so the add rule and the remove rule cannot drift apart.

For AddItems I want the batch to be all or nothing. AddItem throws InvalidCastException from its cast when an item is not a control item. If AddItems added views one by one, a bad element in the middle of the array would leave the first half placed and the rest missing. So I first turn every element into its View, using "as IControlItem". If an element is not a control item, I throw InvalidCastException with a message naming its position in the array. Only when all elements pass do I hand the whole Control[] to Controls.AddRange. AddRange suspends the owner's layout for the batch and adds in array order, so the order is the one the plug-in gave. A null element is rejected by the same check. That differs slightly from AddItem, where a null item would surface as a NullReferenceException from the View access, but in both cases nothing is added for that item.

RemoveItem only takes the view out of Controls and does not dispose it. Items belong to the plug-in, which probably keeps references to them and may add them again later. Disposing them would turn a remove-then-add into an ObjectDisposedException. I use "as" here instead of a cast. An object that is not a control item can never be in this panel, so asking to remove it is the same as asking to remove something absent. ControlCollection.Remove already ignores a control whose parent is not the owner. Removing an item that lives in another container, or in no container, therefore does nothing and touches no other panel.

ClearItems becomes Control.Controls.Clear(). In WinForms that removes the children one at a time without disposing them, so ControlRemoved fires for each and every view gets its anchor reset as well. The plug-in can refill the container from the same item objects afterwards.

The comment above the three members is no longer true once they work, so it goes. The comment in AddItem now also mentions that a moved-in view takes this panel's alignment. The header comment at the top of the file says MenuContainer only places items, so I widen it to say it places, removes and clears items through IControlItem and can centre them across its flow.

Some things stay as they are. AddItem keeps its body, including the InvalidCastException for a foreign item and the move-in behaviour for a view with a parent. VerticalLayout is untouched. The constructor still builds the panel with the same settings. CenterAlignmentEnabled still defaults to false, and the field starts false, so a container that never touches the flag lays out exactly as today. The only difference on that path is that each added view has its Anchor explicitly set to the value it already had. The contract members keep their signatures, and the host's factory calls need nothing new.

There is one subtlety in naming inside MenuContainer. Control is both the inherited property, typed FlowLayoutPanel, and the WinForms type. In type positions, such as the foreach variable and the parameter of the new ApplyAlignment helper, the name resolves to the type. In expressions such as Control.Controls, it resolves to the property. The base class already relies on this in its View property, so the new code follows the same pattern. ControlEventArgs exposes the child as e.Control, which is unambiguous.

A test should pin down several things. AddItems places the views in array order. An array with a non-control item in its second slot throws InvalidCastException and leaves the panel's Controls unchanged. RemoveItem leaves the view undisposed with a null Parent and its Anchor back at Top | Left. Removing an item that belongs to another container leaves that container's children alone. ClearItems empties the panel and the items can be added again. For alignment, a test should check three things. Setting the flag to true turns every existing child's Anchor to None. A child added afterwards also gets None. Moving a child from a centred container into an uncentred one leaves it at Top | Left.

One edge case I accept is a plug-in that sets a view's Anchor itself through some other route. The container will overwrite it on add and on every flag change. But the contract gives plug-ins no access to Anchor; they only see IMenuBaseItem and its subtypes. Owning that property is therefore part of the container's job.

@@ -3,7 +3,8 @@
  * owns one control and forwards Enabled, Text and Name straight to it. Each subclass builds its
  * own control (a CheckBox drawn as a button, a plain CheckBox, a drop-down ComboBox or a
  * FlowLayoutPanel) and re-raises that control's events with the wrapper as sender. MenuContainer
- * places an item by taking its View through IControlItem.
+ * places, removes and clears items by their View through IControlItem and can centre them across
+ * its flow.
  */
 using System;
 using System.Drawing;
@@ -133,21 +134,67 @@
 
     class MenuContainer : MenuItem<FlowLayoutPanel>, IMenuContainer
     {
+        /// <summary>
+        /// The anchor a view has when it is not centred, and gets back when it leaves the panel.
+        /// </summary>
+        private const AnchorStyles UncenteredAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
+        private bool _centerAlignment;
+
         public MenuContainer(string name) : base(new FlowLayoutPanel { AutoSize = true, WrapContents = false, BorderStyle = BorderStyle.FixedSingle }, name)
         {
+            // Every view that joins the panel takes the current alignment, whichever member put
+            // it there; a view that leaves gets the plain anchor back, so it does not stay
+            // centred under another parent.
+            Control.ControlAdded += (s, e) => ApplyAlignment(e.Control);
+            Control.ControlRemoved += (s, e) => e.Control.Anchor = UncenteredAnchor;
         }
 
         public void AddItem(IMenuBaseItem item)
         {
             // The cast throws InvalidCastException for an item that does not implement
-            // IControlItem; a view that already has a parent control moves into this panel.
+            // IControlItem; a view that already has a parent control moves into this panel and
+            // takes this panel's alignment.
             Control.Controls.Add(((IControlItem)item).View);
         }
 
-        // Members the measurement plug-in does not use.
-        public void AddItems(IMenuBaseItem[] items) { throw new NotSupportedException(); }
-        public void RemoveItem(IMenuBaseItem item) { throw new NotSupportedException(); }
-        public void ClearItems() { throw new NotSupportedException(); }
+        /// <summary>
+        /// Adds the items in array order. Every item is checked first, so an item that does not
+        /// implement IControlItem throws InvalidCastException before any of them is placed.
+        /// </summary>
+        public void AddItems(IMenuBaseItem[] items)
+        {
+            Control[] views = new Control[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IControlItem controlItem = items[i] as IControlItem;
+                if (controlItem == null)
+                    throw new InvalidCastException("Item " + i + " of the array is not a control item.");
+                views[i] = controlItem.View;
+            }
+
+            // AddRange lays the panel out once for the whole batch.
+            Control.Controls.AddRange(views);
+        }
+
+        /// <summary>
+        /// Takes the item's view out of this panel without disposing it, so it can be added again
+        /// later. An item that is not in this panel, or that is not a control item, is ignored.
+        /// </summary>
+        public void RemoveItem(IMenuBaseItem item)
+        {
+            IControlItem controlItem = item as IControlItem;
+            if (controlItem != null)
+                Control.Controls.Remove(controlItem.View);
+        }
+
+        /// <summary>
+        /// Takes every view out of this panel without disposing any, so the items stay usable.
+        /// </summary>
+        public void ClearItems()
+        {
+            Control.Controls.Clear();
+        }
 
         public bool VerticalLayout
         {
@@ -155,6 +202,39 @@
             set { Control.FlowDirection = value ? FlowDirection.TopDown : FlowDirection.LeftToRight; }
         }
 
-        public bool CenterAlignmentEnabled { get; set; }
+        /// <summary>
+        /// When on, each view sits in the middle of its row (or of its column with VerticalLayout)
+        /// instead of at the row's top or the column's left. Switching it re-aligns the views
+        /// already placed.
+        /// </summary>
+        public bool CenterAlignmentEnabled
+        {
+            get { return _centerAlignment; }
+            set
+            {
+                if (_centerAlignment == value)
+                    return;
+                _centerAlignment = value;
+                Control.SuspendLayout();
+                try
+                {
+                    foreach (Control view in Control.Controls)
+                        ApplyAlignment(view);
+                }
+                finally
+                {
+                    Control.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// FlowLayoutPanel centres a child with Anchor None across its row or column, relative to
+        /// the largest child there; Top and Left keep the default placement.
+        /// </summary>
+        private void ApplyAlignment(Control view)
+        {
+            view.Anchor = _centerAlignment ? AnchorStyles.None : UncenteredAnchor;
+        }
     }
 }
